The scene setup in V2New repeats itself in ways that make it awkward to adjust. The wall placement is spelled out seven times, the comment above it lists the same seven positions again, and the two flipped archers are near-identical statements. The sword and armour positions are also written once where the cards are placed and again where the mouse hovers over them, so moving either card silently leaves the recording pointing at the old spot. State each of these facts once. The staged board, placement order, mouse targets and timing must stay exactly as they are.

Build stages the scene one statement at a time. Seven consecutive calls to AddCardFromOutside differ only in the two numbers given to BoardLocation.Create, and the comment above them lists all seven pairs a second time. Anyone who shifts a wall has to fix the comment too, and nothing complains if they forget. What matters in that block is the list of positions and the fact that the walls precede the hero; everything else is repetition.

The two archers have the same problem on a smaller scale. Each statement creates a card through CardUtils.CreateCardOnBoard and sets isCardFlipped on the result, with (1, 3) in one and (3, 1) in the other. The flip is easy to lose when copying such a line to add a third archer, because it hangs off the far end of a long statement.

The more serious duplication lies between the two methods. Build puts bodyArmor at (3, 3) and the sword at (4, 3), and Run then calls GoodMouseHoverPositionForCard with (4, 3) and later with (3, 3). Those numbers agree today only because somebody typed them the same way twice. The layout strongly suggests that the two hovers are meant for exactly those two cards, with the knight starting next to the sword at (4, 4), so I treat each pair as one fact.

For the walls I want a local array of locations and a foreach that makes the single AddCardFromOutside call. I keep the seven entries in their present order, because placement order may matter to whatever consumes the board, and I keep the loop ahead of CreateHero. I considered computing the positions from ranges, since (2, 0) to (2, 2) and (4, 0) to (4, 2) look like two regular runs, but (1, 2) sits between them in the sequence and would need a special case. A plain list reads more easily than nested loops with an exception. The comment can then say only what the list does not: that order is kept and the hero comes afterwards.

The archers get the same treatment, a short foreach over two locations with the creation and the flip in the body. A separate method would also do, but it would have one purpose and one caller, and the loop keeps the scene readable from top to bottom. The existing remark about going through CardUtils and flipping in the same statement stays true, so it stays with only its opening adjusted.

For the shared positions I use four private integer constants, SwordX, SwordY, ArmorX and ArmorY. Constants fit because GoodMouseHoverPositionForCard is called with two numbers while the placement calls take a BoardLocation, so a stored location would have to be taken apart again for the hover. I leave the click and the turn wait in Run alone. They occur together twice, but in an iterator a shared helper would need a foreach with a yield at each call, which is longer than the two statements it replaces.

Taking concrete values, the third wall is placed today by a call with BoardLocation.Create(2, 2), and in the loop the third element is that same location, handed to the same call with a fresh CardDataID("wall"). The first hover receives 4 and 3 now and still does through SwordX and SwordY, with the same 0.1f duration. The difference shows when the scene is changed. If someone moves the sword to (2, 3) in the present code by altering only its placement, the hover still goes to (4, 3), where there is no longer a sword. With the constants, one change to SwordX takes both the card and the mouse to (2, 3).

One small ordering detail does shift: all seven wall locations are created before the first wall is placed, whereas now creation and placement alternate, and the archer locations behave likewise. BoardLocation.Create is probably a plain value constructor, in which case this has no effect, but it is worth a quick check. The comment about the 5f and 6f points names the hover by its coordinates, so I reword it to name the armour; otherwise it would go stale the first time the constants change. The delays themselves and the 0.5f move are untouched.

Nothing changes for callers. VideoBuilder creates this class with new V2New(), and private constants do not affect that. If a test is wanted, it should build the scene and pin down walls at the seven positions, two flipped archers at (1, 3) and (3, 1), and the armour and sword at (3, 3) and (4, 3). Checking that the two mouse moves target the sword first and the armour second would cover the link between the methods.

@@ -19,27 +19,46 @@
 {
     public class V2New : VideoInstanceBuilder
     {
+        // Build places these two cards and Run hovers over them, so both use the same coordinates.
+        private const int SwordX = 4;
+        private const int SwordY = 3;
+        private const int ArmorX = 3;
+        private const int ArmorY = 3;
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
-            // The walls at (2, 0), (2, 1), (2, 2), (1, 2), (4, 0), (4, 1) and (4, 2) are all
-            // placed before the hero is created.
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(2, 0));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(2, 1));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(2, 2));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(1, 2));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 0));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 1));
-            AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 2));
+            // The walls are all placed, in this order, before the hero is created.
+            var wallLocations = new[]
+            {
+                BoardLocation.Create(2, 0),
+                BoardLocation.Create(2, 1),
+                BoardLocation.Create(2, 2),
+                BoardLocation.Create(1, 2),
+                BoardLocation.Create(4, 0),
+                BoardLocation.Create(4, 1),
+                BoardLocation.Create(4, 2),
+            };
+            foreach (var location in wallLocations)
+            {
+                AddCardFromOutside(context, new CardDataID("wall"), location);
+            }
 
             CardUtils.CreateHero(context, 3, 18, "knight", BoardLocation.Create(4, 4));
 
-            AddCardFromHeroDeck(context, new CardDataID("bodyArmor", 1), BoardLocation.Create(3, 3));
-            AddCardFromHeroDeck(context, new CardDataID("sword"), BoardLocation.Create(4, 3));
+            AddCardFromHeroDeck(context, new CardDataID("bodyArmor", 1), BoardLocation.Create(ArmorX, ArmorY));
+            AddCardFromHeroDeck(context, new CardDataID("sword"), BoardLocation.Create(SwordX, SwordY));
 
-            // These archers are created directly on the board through CardUtils rather than
+            // The archers are created directly on the board through CardUtils rather than
             // through a deck helper. The returned card is flipped in the same statement.
-            CardUtils.CreateCardOnBoard(context, new CardDataID("archer"), BoardLocation.Create(1, 3)).isCardFlipped = true;
-            CardUtils.CreateCardOnBoard(context, new CardDataID("archer"), BoardLocation.Create(3, 1)).isCardFlipped = true;
+            var archerLocations = new[]
+            {
+                BoardLocation.Create(1, 3),
+                BoardLocation.Create(3, 1),
+            };
+            foreach (var location in archerLocations)
+            {
+                CardUtils.CreateCardOnBoard(context, new CardDataID("archer"), location).isCardFlipped = true;
+            }
 
             AddCardFromOutside(context, new CardDataID("stairs"), BoardLocation.Create(3, 0));
 
@@ -62,15 +81,15 @@
             // falls inside the start and stop pair.
             yield return new OBSStartRecording();
 
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(4, 3), 0.1f);
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(SwordX, SwordY), 0.1f);
 
             yield return new ClickMouseAction(viewport);
             yield return WaitUntilTurnDone(context);
-            // The hover on (3, 3) sits between the 5f and 6f DelayUntilTime points, so the second
-            // click waits for the 6f point even if the move finishes earlier.
+            // The hover on the armour sits between the 5f and 6f DelayUntilTime points, so the
+            // second click waits for the 6f point even if the move finishes earlier.
             yield return DelayUntilTime(context, 5f, minTicks: 0);
 
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(3, 3), 0.5f);
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(ArmorX, ArmorY), 0.5f);
             
             
             yield return DelayUntilTime(context, 6f, minTicks: 0);
